Searching for a document number only looks at the tab the user is on. If the document sits in the other tab, the list simply goes blank, with no hint that it exists one tab away. When a search matches nothing in the current tab, tell the user after a short pause in typing. If the other tab has matches, say how many and let the user jump there with the same text already searched. If neither tab has any, say so. Counts must follow the rows currently loaded, including after the date filter is applied. Which rows a search shows must not change.

Each search box is tied to its own list. The handler for the LS box assigns FilterContactsLS to listLS and refreshes the filter, and the YC box does the same with FilterContactsYC on listYC. Neither handler looks at the other list, and neither does anything once the filter has run. If no row passes, the user gets an empty list and no explanation.

The two filters are the same test written twice: the row's So_CT, lowercased, must contain the lowercased search text. Whatever counts matches for the hint has to use exactly that test. If it drifted, the view could offer a row that disappears once the user arrives, or claim there is nothing while a row is on screen. So I move the comparison into V_MatchSoCT and have both filters and the counting call it. The null check in front stays in each filter, so null text still hides every row and empty text still passes every row.

Take a document PT0012 that is only in the LS table, with the user typing "12" into the YC box. Today FilterContactsYC returns false for every YC row, the list goes blank, and that is the end of it. With the new lines the list still goes blank, but 800 ms after the last keystroke the count for dtYC is 0 and the count for dtLS is 1. A snackbar then says that one document matches "12" in the other tab and offers a button to view it.

Now take "zz", which appears in no So_CT in either table. Today that also gives a blank list, indistinguishable from the first case. Afterwards both counts are 0 and a toast says the text was not found in either list. The two outcomes mean different things to the user: one calls for moving to the other tab, the other for checking the number or widening the date range.

I considered searching both lists at once from either box. That would filter a list the user is not looking at, and they would later open the other tab and find rows missing because of text they typed elsewhere. Offering a jump keeps each box in charge of its own list until the user asks for more. Jumping automatically would also be wrong, because a half-typed number can easily match nothing here and something there.

The hint must not fire on every keystroke. Someone typing "PT0012" passes through six text values, and several may match nothing in the current tab. I keep a running number, searchTurn, that each text change increases. After the delay the method compares the number it took with the current one and stops if they differ. A cancellation token would do the same job with more objects to manage, and a plain counter is enough because these handlers run on the UI thread.

The increment comes before the check for blank text, and the order matters. If the user types "zz" and clears the box at once, the clear has to invalidate the pending hint as well as skip its own. For the same reason V_ChangedTab increases the number: once the user has moved to another tab, a message about the one they left is noise. Text made only of spaces still filters as it does now, but it never raises a hint.

For counting I read the tables dtYC and dtLS rather than the lists. A list may be hidden or hold older rows, whereas the tables are meant to be what the server last returned. If either is still null, the first reply has not arrived and the method says nothing, because "not found" would be a false claim at that point. I also check Parent after the wait, since the view could have been taken off the screen during those 800 ms and a message needs something to attach to.

That choice exposes a gap in the date filter. Its Closed handler puts the returned tables into the locals tYC and tLS, binds the lists to them and leaves dtYC and dtLS at their earlier values, which the comment there states outright. Counting from the fields would then describe rows that are no longer shown. A narrowed range could hide PT0012 from the LS list while the hint still promised it.

So the handler now assigns the results straight to dtYC and dtLS and derives the lists and panel visibility from them. The lists receive the same rows as before and the visibility conditions are the same comparisons with zero. What changes is that any other reader of those two fields now sees the filtered tables, which is what the lists show, so that should be an improvement. The comment has to change with it, since only the post lookups and drPH still keep their previous values.

The jump itself is small. V_OpenSearch selects the other tab and then writes the text into that tab's box, and the resulting text change runs the ordinary handler there. That means no second way of applying a filter. If the box already holds the same text, no change event is raised, but the list should already be filtered by it. Selecting the tab and writing the text both increase searchTurn, so nothing left over from the first tab can appear afterwards.

If a reload lands between the offer and the tap, the matches may have gone. The user then arrives on a list with no matching rows, and the handler there starts its own check and reports on that. I see no need to count again inside the button's action. The text captured when the hint was scheduled is also the text that gets carried over, so the message and the jump always agree.

Two assumptions need confirming against the rest of the view. The constants tabYC and tabLS rest on the YC tab being first and the LS tab second in TableMain. The snackbar call uses the toolkit's message, button text and action arguments and leaves the duration at its default, which avoids depending on how a given toolkit version expresses it.

Tests should pin down the shared comparison first: "ab" matches "XAB12", empty text matches any number, "zz" does not match. The counting should return 0 for a null table and the right number for a mixed one. For the behaviour as a whole, I would check a match only in the other tab, a match in neither, a match in the current tab giving no message, fast typing giving at most one message, and a date filter that removes the other tab's match so that the offer no longer appears.

@@ -4,7 +4,8 @@
  * spreads its four result tables over the lists, the lookups and the bound header row drPH. Lookup
  * changes, refreshes and closing a detail form all call V_Load again. The filter popup edits
  * drPH's date range, then re-queries and rebinds only the lists. Searches filter the loaded rows
- * in place by So_CT without going back to the server.
+ * in place by So_CT without going back to the server. A search that matches nothing in its own tab
+ * is followed by a short message, which offers to open the other tab when the matches are there.
  */
 using framewordv2.View.ContentView.KhachSan.ContentView;
 using Syncfusion.ListView.XForms;
@@ -37,6 +38,19 @@
         private RenrelorDataRow drPH;
         private int indextab;
         /// <summary>
+        /// Positions of the two lists in TableMain.
+        /// </summary>
+        private const int tabYC = 0, tabLS = 1;
+        /// <summary>
+        /// Pause in typing, in milliseconds, before a search without matches is reported.
+        /// </summary>
+        private const int searchHintDelay = 800;
+        /// <summary>
+        /// Goes up with every search text change and tab change; a waiting hint whose number is no
+        /// longer the current one is dropped.
+        /// </summary>
+        private int searchTurn;
+        /// <summary>
         /// Date bounds as yyyyMMdd strings; both stay empty until the filter popup is saved, so
         /// earlier loads send empty date fields.
         /// </summary>
@@ -172,6 +186,7 @@
                 listLS.DataSource.Filter = FilterContactsLS;
                 listLS.DataSource.RefreshFilter();
             }
+            V_SearchHint(tabLS, txtSearchLS.Text);
         }
 
         /// <summary>
@@ -182,10 +197,7 @@
         {
             if (txtSearchLS.Text == null)
                 return false;
-            if (((obj as RenrelorDataRow)["So_CT"].ToString().ToLower().Contains(txtSearchLS.Text.ToLower())))
-                return true;
-            else
-                return false;
+            return V_MatchSoCT(obj as RenrelorDataRow, txtSearchLS.Text);
         }
 
         private void V_SearchYC(object sender, TextChangedEventArgs e)
@@ -195,16 +207,81 @@
                 listYC.DataSource.Filter = FilterContactsYC;
                 listYC.DataSource.RefreshFilter();
             }
+            V_SearchHint(tabYC, txtSearchYC.Text);
         }
 
         private bool FilterContactsYC(object obj)
         {
             if (txtSearchYC.Text == null)
                 return false;
-            if (((obj as RenrelorDataRow)["So_CT"].ToString().ToLower().Contains(txtSearchYC.Text.ToLower())))
-                return true;
-            else
-                return false;
+            return V_MatchSoCT(obj as RenrelorDataRow, txtSearchYC.Text);
+        }
+
+        /// <summary>
+        /// The one search test, used by both list filters and by the hint, so that the hint never
+        /// counts a row the list would hide.
+        /// </summary>
+        private static bool V_MatchSoCT(RenrelorDataRow dr, string text)
+        {
+            return dr["So_CT"].ToString().ToLower().Contains(text.ToLower());
+        }
+
+        private static int V_CountSoCT(RenrelorDataTable dt, string text)
+        {
+            int count = 0;
+            if (dt == null) return count;
+            for (int i = 0; i < dt.Count; i++)
+            {
+                if (V_MatchSoCT(dt.Rows(i), text))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Once typing pauses, reports a search that matches nothing in the given tab. When the
+        /// other tab has matches, the message carries a button that opens them.
+        /// </summary>
+        private async void V_SearchHint(int tab, string text)
+        {
+            // Counted before the blank check, so clearing the box also drops a waiting hint.
+            int turn = ++searchTurn;
+            if (string.IsNullOrWhiteSpace(text)) return;
+            await Task.Delay(searchHintDelay);
+            // Newer text, another tab, or a view that has left the screen meanwhile.
+            if (turn != searchTurn || Parent == null) return;
+            // Nothing has been loaded yet, so "not found" would be wrong.
+            if (dtYC == null || dtLS == null) return;
+
+            int otherTab = tab == tabYC ? tabLS : tabYC;
+            var dtHere = tab == tabYC ? dtYC : dtLS;
+            var dtOther = tab == tabYC ? dtLS : dtYC;
+            if (V_CountSoCT(dtHere, text) > 0) return;
+
+            int count = V_CountSoCT(dtOther, text);
+            if (count == 0)
+            {
+                await this.DisplayToastAsync($"Không tìm thấy \"{text}\" ở cả hai danh sách", 1000);
+                return;
+            }
+            await this.DisplaySnackBarAsync($"Có {count} chứng từ khớp \"{text}\" ở tab còn lại", "Xem", () =>
+            {
+                V_OpenSearch(otherTab, text);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Opens a tab and puts the text in its search box; the box's own TextChanged handler then
+        /// filters the list.
+        /// </summary>
+        private void V_OpenSearch(int tab, string text)
+        {
+            TableMain.SelectedIndex = tab;
+            if (tab == tabYC)
+                txtSearchYC.Text = text;
+            else
+                txtSearchLS.Text = text;
         }
 
         private async void V_Copy(RenrelorLabel sender, EventArgs e)
@@ -218,6 +295,8 @@
 
         private async void V_ChangedTab(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            // A hint still waiting for the tab being left is no longer of use.
+            searchTurn++;
             switch (e.Index)
             {
                 case 0:
@@ -287,16 +366,17 @@
                 if (ngay_CT1 == "") ngay_CT1 = "19000101";
                 ReturnData dataReturn = await this.RenrelorSmlib.SQLExecute("CP_Mobi_Ks_DsYeuCau", $"{ngay_CT1}#{ngay_CT2}#{strMa_Post}#{user.Ma_Dvcs}#{user.UserName}");
                 if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn)) return;
-                // Only the two lists and their empty-state panels are updated here; post lookups,
-                // drPH and dtYC/dtLS keep their previous values.
-                var tYC = dataReturn.data.Tables(0);
-                var tLS = dataReturn.data.Tables(1);
-                listYC.ItemsSource = tYC;
-                listLS.ItemsSource = tLS;
-                stackNoYC.IsVisible = tYC.Count == 0;
-                stackYC.IsVisible = tYC.Count != 0;
-                stackNoLS.IsVisible = tLS.Count == 0;
-                stackLS.IsVisible = tLS.Count != 0;
+                // Only the two lists, their tables and their empty-state panels are updated here;
+                // post lookups and drPH keep their previous values. dtYC/dtLS must follow the
+                // lists because the search hint counts its matches in them.
+                dtYC = dataReturn.data.Tables(0);
+                dtLS = dataReturn.data.Tables(1);
+                listYC.ItemsSource = dtYC;
+                listLS.ItemsSource = dtLS;
+                stackNoYC.IsVisible = dtYC.Count == 0;
+                stackYC.IsVisible = dtYC.Count != 0;
+                stackNoLS.IsVisible = dtLS.Count == 0;
+                stackLS.IsVisible = dtLS.Count != 0;
             };
         }
     }
